A setting is supposed to report changes made to its parameters and credential, but it loses track when those are swapped out. A replaced or removed parameter, parameter list or credential keeps raising changes on the setting, and parameters already in a newly assigned list raise none when edited. The setting should report changes for exactly what it currently holds, so that listeners can trust its notifications.

The Parameters setter attaches ParametersCollectionChanged to the incoming collection and never detaches it from the outgoing one. That handler subscribes to whatever arrives in NewItems and ignores everything that leaves. The Credential setter subscribes with a lambda that it keeps no reference to, so it has no way to unsubscribe. Subscriptions therefore only pile up, and they start only for parameters added after the collection is attached.

Take a collection that already contains one parameter and assign it to Parameters. The assignment raises "Parameters" once, but a later edit to that parameter raises nothing, because it never passes through NewItems. Under the new lines the setter subscribes to it, and the edit surfaces. For Credential, assign A, then B, then A again. Today an edit to B still raises "Credential", and an edit to A raises it twice, since A carries two lambdas. With the change, B is silent and A raises it once per property change.

For removal, the obvious route is to unsubscribe from OldItems next to the existing NewItems loop. That falls short for Clear, because an ObservableCollection reports it as a Reset with no OldItems, so the cleared parameters would stay connected. A Move also carries the item in NewItems, and the present loop subscribes it a second time. I prefer to remember which parameters are subscribed and, after any change, release all of them and subscribe to the present contents. This costs a pass over the list per change, which should not matter for the handful of parameters a setting probably holds. It treats add, remove, replace, move, clear and whole-list assignment alike.

The remembered list is bookkeeping and must stay out of saved data, so I mark the field NonSerialized and let the helper accept null, which is also what it finds if an instance is restored without running initializers. A parameter present twice is still subscribed twice, as now, and removing one occurrence leaves the other connected. Null entries need a decision: assigning a list that contains one works today, so the helper skips nulls. As a side effect, adding a null to an attached list no longer throws from the handler. The credential gets a named handler so the same delegate can be detached. Both setters still announce the change before wiring up the new value, and assigning null is still announced.

Tests should count notifications on the setting. They should cover editing a parameter from a pre-filled list, editing one after Remove, after Clear and after its list is replaced, adding to a replaced list, editing a parameter once after a Move, and the A, B, A credential sequence. Existing callers that build a setting through CreatePauseSessionLimitSetting and read Parameters by index or GetParameterValue depend on values rather than subscriptions, so they get what they get today.

@@ -754,10 +754,13 @@
                 // Assigning the same instance again is ignored, so the handler is not attached
                 // twice to one collection.
                 if (ReferenceEquals(parameters, value)) return;
+                // The outgoing collection must no longer report to this setting.
+                if (parameters != null) parameters.CollectionChanged -= new NotifyCollectionChangedEventHandler(ParametersCollectionChanged);
                 parameters = value;
                 OnPropertyChanged("Parameters");
                 // The change is announced before the null check, so assigning null still raises
-                // "Parameters", but no handler is attached.
+                // "Parameters" and releases the old parameters, but no handler is attached.
+                HookParameters();
                 if (parameters == null) return;
                 parameters.CollectionChanged += new NotifyCollectionChangedEventHandler(ParametersCollectionChanged);
             }
@@ -765,11 +768,26 @@
 
         private void ParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Every kind of collection change raises "Parameters" and brings the hooked
+            // parameters back in line with the collection.
             OnPropertyChanged("Parameters");
-            // Every kind of collection change raises "Parameters". Each newly added item is cast
-            // to Parameter and hooked, so later edits to that parameter also surface on the
-            // setting.
-            if (e.NewItems != null) foreach (object newItem in e.NewItems) ((Parameter)newItem).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ParameterPropertyChanged);
+            HookParameters();
+        }
+
+        /// <summary>
+        /// The parameters currently hooked. Clearing a collection does not report the items that
+        /// were removed, so they are remembered here.
+        /// </summary>
+        [NonSerialized]
+        private List<Parameter> hookedParameters = null;
+
+        private void HookParameters()
+        {
+            // Everything hooked earlier is released first, so only the parameters the setting
+            // holds now surface their edits on it.
+            if (hookedParameters != null) foreach (Parameter parameter in hookedParameters) parameter.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ParameterPropertyChanged);
+            hookedParameters = parameters == null ? null : parameters.Where(p => p != null).ToList();
+            if (hookedParameters != null) foreach (Parameter parameter in hookedParameters) parameter.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ParameterPropertyChanged);
         }
 
         private void ParameterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -792,13 +810,20 @@
                 // Same pattern as Parameters: re-assigning the same instance does nothing, and
                 // null is announced but not hooked.
                 if (ReferenceEquals(credentials, value)) return;
+                // The outgoing credential must no longer report to this setting.
+                if (credentials != null) credentials.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CredentialPropertyChanged);
                 credentials = value;
                 OnPropertyChanged("Credential");
                 if (credentials == null) return;
-                // The lambda forwards any credential property change as a change to "Credential"
-                // on the setting.
-                credentials.PropertyChanged += (s, e) => OnPropertyChanged("Credential");
-            }
+                credentials.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CredentialPropertyChanged);
+            }
+        }
+
+        private void CredentialPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Any credential property change is forwarded as a change to "Credential" on the
+            // setting.
+            OnPropertyChanged("Credential");
         }
 
         #endregion
